MaxThreads does not reliably decide how many workers the pool has. Lowering it is silently ignored, so a pool widened for a burst stays wide for good. Raising it before StartRunning starts workers early, and StartRunning then starts a full set on top. Workers it starts also miss the configured ApartmentState.

Make MaxThreads the actual pool size, up or down. Before StartRunning it should only set how many workers get created. Lowering it on a running pool must let callbacks in progress finish and lose no queued item. Values below one stay ignored.

MaxThreads reads like the size of the pool, but the present setter treats it as a ratchet. Everything it does sits inside `if(value > _maxWorkerThreads)`, so a smaller value falls through and nothing happens: no exception, no change, and the getter goes on returning the old number. A program that widens the pool for a busy spell has no way to return to fewer threads, and nothing tells it that its request was dropped.

The same setter has a second fault. It never asks whether the pool is running. Take a maximum of 1 and set MaxThreads to 4 before StartRunning. The setter's loop runs from 1 to 3 and starts three threads at once, then stores 4. StartRunning afterwards loops from 0 to 3 and starts four more. The result is seven workers under a maximum of 4, with the names #1 to #3 each used twice.

The third fault comes from the duplicated start code. StartRunning calls `SetApartmentState(_apartmentState)` on every thread it makes, while the setter's copy of that block leaves the call out. If the pool is configured for STA, a worker born from a raised maximum does not get that setting, so whether a callback finds the apartment it needs depends on which worker happens to pick it up.

The first two have one cause: `_maxWorkerThreads` is used as a record of how many threads were started, and it is not an accurate one. I want two separate facts, the wanted number and the workers that really exist. The second is nearly there already, since both loops add each thread to `_workerThreads`. If a worker also takes itself out when it leaves, the length of that list is the live count, and both starting and stopping become comparisons against the maximum.

Starting then belongs in one place. StartMissingWorkers creates threads while the list is shorter than the maximum, and both StartRunning and the setter call it. It always applies the apartment state, which closes the third fault. It takes the trace label as an argument, so the debug trace still says StartRunning or MaxThreads as it does now. Before the pool runs, the setter only stores the number, so the example above gives no threads from the setter and four from StartRunning, named #0 to #3.

For stopping, I rule out aborting or interrupting threads, because that would cut into whatever callback is in progress. A worker should leave of its own accord at the point where it comes for its next item, holding no work. It already takes the queue's SyncRoot lock there, so the check goes first inside that lock: if the list is longer than the maximum, the worker removes itself and returns. As the comparison and the removal share one lock, two workers cannot both count themselves as the same surplus one.

The delicate part is the semaphore. An idle worker sleeps in `WaitOne`, so lowering the maximum has to wake somebody. Worse, a surplus worker may be woken by the signal meant for a queued item. If it just left, that item could sit in the queue with the remaining workers asleep. So a leaving worker always calls `AddOne` and passes its signal on. The next worker to wake is either surplus too and does the same, or it stays and serves the queue.

That hand-over also means the setter needs only one signal, however many workers must go. Suppose four are idle and MaxThreads is set to 2. Today `2 > 4` is false and all four remain. With the new lines the first woken worker sees 4 against 2, leaves and signals; the second sees 3 against 2 and does the same; the third sees 2 against 2, finds no item and waits again. One spare wake-up is the whole cost.

EmptyQueue could break the chain, since it resets the semaphore to 0 and may wipe a signal on its way to a surplus worker. The next queued item would repair this, but on a quiet pool the surplus threads could linger for a long time. Signalling again right after the reset, only when there is a surplus, settles it. It happens inside the lock that already surrounds `Reset`, so the order of locks is no different from what that method does today.

Growing needs similar care about registration. A new thread must be in `_workerThreads` before it compares the count with the maximum. StartMissingWorkers therefore runs with the SyncRoot lock held, and the new worker blocks on that same lock as its first step. This lets me add the thread after `Start` succeeds, so a failed start leaves no phantom entry, and assigning MaxThreads again, or calling StartRunning again if that is where it failed, makes up only the shortfall. One price is that the trace call now runs under the lock; I expect that is harmless, but it should be checked that the trace log does not wait on anything that queues work.

Thread names need a decision, because with workers leaving in any order a loop index could repeat a name still in use. I keep a running number instead. A first start still gives #0 upwards, and going from 1 to 4 on a running pool still gives #1 to #3. After a shrink and a later growth the numbers simply continue. Reusing free numbers would look tidier, but it needs bookkeeping that serves only the label.

Values below one stay ignored. Zero might be read as a pause, but it would leave queued items with nobody to run them, and nothing here suggests that meaning. Raising the maximum while surplus workers are still busy also works out: those workers still count as live, so only the true shortfall is started, and they find themselves wanted again when they come back. Until they do, a lowered pool can briefly have more active callbacks than its maximum.

Some callers may notice the difference. The whole program shares one pool, so if several parts assign MaxThreads, the last value now wins where the highest did before. Code that raised MaxThreads and never called StartRunning got workers by accident and will now get none, although the header already says StartRunning must be called. Callbacks that block on other queued items could also stall in a smaller pool. These call sites are worth checking before release.

A test should pin down the count first: set 4 before starting, start, queue items that all block, and see ActiveThreads settle at 4 and not above. Next, lower to 2 while four callbacks run, confirm that all four finish, then queue more blocking items and see no more than 2 active. The most valuable case lowers an idle pool and queues a single item straight away, many times over, since that is where a lost signal would show. Running it with EmptyQueue in between covers the reset.

@@ -4,8 +4,9 @@
  * SyncRoot lock and signals _workerThreadNeeded. Each worker in ProcessQueuedItems dequeues under
  * the same lock, waits on that semaphore while the queue is empty, and runs the callback while
  * counted in _inUseThreads. StartRunning must be called once to create the workers, and
- * ApartmentState takes effect only if set before it. All state is static, so the whole program
- * shares one pool.
+ * ApartmentState takes effect only if set before it. MaxThreads is the size of the pool: before
+ * StartRunning it is only recorded, afterwards workers are started or retired to match it. All
+ * state is static, so the whole program shares one pool.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,19 @@
 		/// </summary>
 		private static ManagedThreadPool.WaitingCallback _bottomItem = null;
 		/// <summary>
-		/// One AddOne per queued item; workers call WaitOne only after finding the queue empty.
+		/// One AddOne per queued item, plus extra ones that wake surplus workers so they can
+		/// retire; workers call WaitOne only after finding the queue empty, so a spare signal just
+		/// makes one of them look again.
 		/// </summary>
 		private static Semaphore _workerThreadNeeded;
+		/// <summary>
+		/// The workers that exist now. Changed and counted only under the queue's SyncRoot lock.
+		/// </summary>
 		private static ArrayList _workerThreads;
+		/// <summary>
+		/// Number for the next worker's name; never reused, so names stay unique after a shrink.
+		/// </summary>
+		private static int _nextWorkerNumber = 0;
 		/// <summary>
 		/// Changed only through Interlocked by workers around each callback.
 		/// </summary>
@@ -56,28 +66,53 @@
 
 		public static Boolean StartRunning()
 		{
-			// A second call starts nothing and returns false.
-			if(_isRunning)
-				return false;
-
-			for(Int32 i=0; i<_maxWorkerThreads; i++)
+			lock(_waitingCallbacks.SyncRoot)
+			{
+				// A second call starts nothing and returns false.
+				if(_isRunning)
+					return false;
+
+				StartMissingWorkers("StartRunning");
+				_isRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts workers until there are _maxWorkerThreads of them. The caller must hold the
+		/// queue's SyncRoot lock: a new worker blocks on it first, so it is always registered
+		/// before it compares the number of workers with the maximum.
+		/// </summary>
+		private static void StartMissingWorkers(string origin)
+		{
+			while(_workerThreads.Count < _maxWorkerThreads)
 			{
 				// Each worker is a background thread, so pending or running items do not keep the
 				// process alive at exit.
 				Thread workerThread = new Thread(new ThreadStart(ProcessQueuedItems),256*1024);//256k of stack
 				workerThread.SetApartmentState(_apartmentState);
-				_workerThreads.Add(workerThread);
-				workerThread.Name = "ManagedPoolThread #" + i.ToString();
+				workerThread.Name = "ManagedPoolThread #" + _nextWorkerNumber.ToString();
 				workerThread.IsBackground = true;
 				workerThread.Start();
 
+				// Registered only once started, so a failed start is not counted as a worker.
+				_nextWorkerNumber++;
+				_workerThreads.Add(workerThread);
+
 				// Traces the thread start only when the named debug log instance exists.
 				if (MemoryDebugTraceLog.IsInstanceInitialized("TcpComnxDebugLaunchNewThread"))
-					MemoryDebugTraceLog.AddTrace ("TcpComnxDebugLaunchNewThread", "StartRunning", workerThread.Name + " : " + Environment.StackTrace);
-			}
-
-			_isRunning = true;
-			return true;
+					MemoryDebugTraceLog.AddTrace ("TcpComnxDebugLaunchNewThread", origin, workerThread.Name + " : " + Environment.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Signals once if there are more workers than wanted. One signal is enough, because each
+		/// retiring worker passes it on. The caller must hold the queue's SyncRoot lock.
+		/// </summary>
+		private static void WakeSurplusWorker()
+		{
+			if(_workerThreads.Count > _maxWorkerThreads)
+				_workerThreadNeeded.AddOne();
 		}
 
 		private class WaitingCallback
@@ -142,6 +177,8 @@
 				// Resets the pending count to match the now-empty queue, inside the same lock so
 				// no enqueue slips between.
 				_workerThreadNeeded.Reset(0);
+				// The reset may have wiped the signal that was to retire a surplus worker.
+				WakeSurplusWorker();
 			}
 		}
 
@@ -150,22 +187,22 @@
 			get{return _maxWorkerThreads;}
 			set
 			{
-				// The count only grows: a smaller value is ignored. Raising it starts the extra
-				// workers at once; from 1 to 4 starts threads #1 to #3.
-				if(value > _maxWorkerThreads)
-				{
-					for(Int32 i=_maxWorkerThreads; i<value; i++)
-					{
-						Thread workerThread = new Thread(new ThreadStart(ProcessQueuedItems),256*1024);
-						_workerThreads.Add(workerThread);
-						workerThread.Name = "ManagedPoolThread #" + i.ToString();
-						workerThread.IsBackground = true;
-						workerThread.Start();
-
-						if (MemoryDebugTraceLog.IsInstanceInitialized("TcpComnxDebugLaunchNewThread"))
-							MemoryDebugTraceLog.AddTrace ("TcpComnxDebugLaunchNewThread", "MaxThreads", workerThread.Name + " : " + Environment.StackTrace);
-					}
+				// Values below one are ignored, so queued items always have a worker to run them.
+				if(value < 1)
+					return;
+
+				lock(_waitingCallbacks.SyncRoot)
+				{
 					_maxWorkerThreads = value;
+
+					// Before StartRunning the value is only recorded. On a running pool, raising it
+					// starts the extra workers at once.
+					if(_isRunning)
+						StartMissingWorkers("MaxThreads");
+
+					// After lowering it, idle surplus workers retire now and busy ones when their
+					// callback returns.
+					WakeSurplusWorker();
 				}
 			}
 		}
@@ -245,6 +282,16 @@
 				{
 					lock(_waitingCallbacks.SyncRoot)
 					{
+						// A surplus worker retires here, before it takes an item. It passes on the
+						// signal that may have woken it, so that a queued item still gets a worker
+						// and any further surplus worker wakes up to retire too.
+						if(_workerThreads.Count > _maxWorkerThreads)
+						{
+							_workerThreads.Remove(Thread.CurrentThread);
+							_workerThreadNeeded.AddOne();
+							return;
+						}
+
 						if(_waitingCallbacks.Count > 0)
 						{
                             try
